A sale that has run out is still treated as a sale. Once its countdown passes zero, the sale checks keep saying yes, so the red dots and sale marks stay on, and looking the item up still returns its discount. Decal and car sales should stop counting when their time is up: the checks should say no and the lookups should return nothing. This includes items that arrive with no time left. A time zone or daylight saving change on the device must not end a sale early or late. Remaining times may still go negative, and the stored server lists must stay complete.

The class already knows when every sale ends. Init turns each item's RemainSeconds into an end time, and the two GetRemainTime methods subtract the current time from it. None of the methods that answer whether there is a sale look at that end time, though. HasCarSale asks only whether the ID is in carItems and whether the car is missing from the garage, while hasDecalSale and hasCarSale ask only whether their dictionary is non-empty. The end time feeds the countdown and nothing else.

Take a car with ID 12 that arrives with RemainSeconds of 60, and ask about it 90 seconds after Init. GetRemainTimeOfCar gives about minus 30 seconds, which is right. HasCarSale for the same ID still says true if the car is not owned, FindCarItem still returns the item with its discount, and hasCarSale is true because the count is 1. The class contradicts itself: the clock says the sale is over and every other answer says it is on.

This matters because the answers reach the player. The entry bar sets its dealer and refit red dots from hasCarSale and hasDecalSale, and the booth reads FindCarItem for its cars. A long session therefore keeps advertising sales that have finished. What the server does with a purchase made after the end is a separate matter that this class cannot settle, but the client should not keep making the offer.

The obvious cure is to delete a sale from the dictionaries once its time is up. I decide against that. The header says decalItems and carItems hand out the info's own dictionaries, so anyone may be enumerating one of them while calling a lookup. A lookup that removes entries would break that enumeration with an exception, at a moment that depends on the clock. A read that silently changes stored server data is also a surprise. So ended sales stay in the dictionaries, and the questions are answered by filtering.

The filter belongs in one place, because decals and cars need exactly the same rule. The two GetRemainTime methods are already copies of each other, as are FindDecalItem and FindCarItem. I put the rule in IsRunning, which takes an end-time map and an ID, and build HasRunningSale and FindRunningItem on top of it. Both lookups and both general flags then become one call each, and the two kinds of sale cannot drift apart. The generic helpers work because both item types are already returned as null today, so they are reference types.

IsRunning needs a decision for an ID with no recorded end time. GetRemainTime gives zero for an unknown ID, so testing the remaining time alone would call such a sale finished. That could only affect an item put into one of the dictionaries after Init, since Init records an end for everything present. Nothing says such an item has ended, and today it counts as a sale, so I let it keep counting. Only a recorded end that has been reached closes a sale.

The boundary is strict: a sale runs while its remaining time is greater than zero. An item that arrives with RemainSeconds of 0 gets an end equal to the moment Init reads the clock, so it is over from the first question. That is a visible difference, because today such an item would be offered indefinitely. It is also the only sensible reading of having no seconds left, and it agrees with a countdown that starts at zero.

HasCarSale keeps its garage check, with its comment, because a car bought after Init still has to be rejected. Its first half can simply ask FindCarItem, which covers the missing dictionary, the missing ID and now the ended sale. The cast to short stays inside FindCarItem, so an int ID maps to the same key as before. For the car with ID 12 at 90 seconds, FindCarItem gives null and HasCarSale gives false, while hasCarSale is false unless another car sale is still running.

hasDecalSaleForCurrentCar needs the same treatment, or it could say yes on the strength of a finished decal sale. It walks the values of the dictionary, and I switch it to walking the pairs so that the key is at hand for the end-time map. Using the key rather than the item's own Id matters, since Init files the end times under the dictionary keys. The test against myCar is left exactly as it is, and an ended decal is skipped before reaching it.

Once an end time decides whether an offer exists, the clock behind it deserves a look. Both Init and the remaining-time methods use DateTime.Now, which is wall time in the device's zone. Suppose a sale has 7200 seconds left, and ten minutes later daylight saving moves the clock forward an hour. The subtraction then gives about 50 minutes instead of 110. Today that only bends a countdown, but with the filter it would close the sale an hour early.

DateTime.UtcNow avoids that, since neither a zone change nor daylight saving moves it, and in the same example it gives the expected 110 minutes. I considered Stopwatch, which would also ignore a manual correction of the clock. On some devices, however, such a timer probably stands still while the machine sleeps, which would stretch a sale across a suspend. UTC keeps the existing DateTime maps and handles sleep properly. Every reading has to move together, because mixing UTC ends with local readings would be off by the whole zone offset.

Init also reads the clock once per item at present. I take one reading before the loops and use it for every decal and car, so sales sent with the same RemainSeconds end at the same instant. The difference is tiny, but it keeps the flags and the individual lookups from disagreeing over items meant to end together. The remaining-time methods keep their results otherwise: zero for an unknown ID, and a negative span after the end.

Callers get null from the lookups in one more situation. They already have to cope with it, since an item that is not on sale gives null today, so I expect them to fall back to the normal price. The one to check is GarageController, which looks up a new decal for an order: if the sale ends while the order is open, it now finds no discount. An existing test also reads the Discount of decal 300 straight from FindDecalItem, so its data has to give that decal positive RemainSeconds, which still has to be checked.

Tests should pin down both sides of the end for both kinds. With a RemainSeconds of 3600, the flag is true and the lookup returns the item. With 0 or a negative value, the flag is false, the lookup is null, and the entry is still present in decalItems or carItems. A mixed case, with one ended and one running decal, should leave hasDecalSale true and return only the running one. The remaining time of an item sent with minus 30 seconds should still be negative, which shows that the countdown side is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds the server's discount info for decals and cars, and the local end time of each sale keyed
+ * Holds the server's discount info for decals and cars, and the UTC end time of each sale keyed
  * by item ID. Init stores the info, removes sales for cars the player already owns, then records
  * end times from each item's remaining seconds. The decalItems and carItems properties return the
  * info's own dictionaries, so the Remove methods change the stored server data as well as the
  * end-time maps.
+ *
+ * A sale counts only until its end time. After that the Has and Find members treat the item as not
+ * on sale, but its entry stays in the dictionaries, so reading never changes the server data.
  */
 using Lantevan.Jallabex.Protocol.RaceBasic;
 using System.Collections.Generic;
@@ -24,17 +27,19 @@
 		// a sale timer.
 		FilterCarItems ();
 		
+		// All end times are fixed from this one reading, so they count down from the same moment.
+		// UTC keeps them in place when the device's time zone or daylight saving changes.
+		DateTime now = DateTime.UtcNow;
+		
 		if (decalItems != null) {
 			foreach (short decalID in decalItems.Keys) {
-				// End times are fixed against the local clock at Init, so they count down from
-				// that moment.
-				_targetDecalTime.Add (decalID, DateTime.Now + TimeSpan.FromSeconds (decalItems [decalID].RemainSeconds));
+				_targetDecalTime.Add (decalID, now + TimeSpan.FromSeconds (decalItems [decalID].RemainSeconds));
 			}
 		}
 		
 		if (carItems != null) {
 			foreach (short carID in carItems.Keys) {
-				_targetCarTime.Add (carID, DateTime.Now + TimeSpan.FromSeconds (carItems [carID].RemainSeconds));
+				_targetCarTime.Add (carID, now + TimeSpan.FromSeconds (carItems [carID].RemainSeconds));
 			}
 		}
 	}
@@ -58,21 +63,63 @@
 
 	public static TimeSpan GetRemainTimeOfDecal (int decalID)
 	{
+		return GetRemainTime (_targetDecalTime, decalID);
+	}
+
+	public static TimeSpan GetRemainTimeOfCar (int carID)
+	{
+		return GetRemainTime (_targetCarTime, carID);
+	}
+
+	private static TimeSpan GetRemainTime (Dictionary <int, DateTime> targetTimes, int itemID)
+	{
 		// An unknown ID gives zero, and an end time that has passed gives a negative span.
-		if (!_targetDecalTime.ContainsKey (decalID)) {
+		if (!targetTimes.ContainsKey (itemID)) {
 			return TimeSpan.Zero;
 		}
 		
-		return _targetDecalTime [decalID] - DateTime.Now;
-	}
-
-	public static TimeSpan GetRemainTimeOfCar (int carID)
-	{
-		if (!_targetCarTime.ContainsKey (carID)) {
-			return TimeSpan.Zero;
-		}
-		
-		return _targetCarTime [carID] - DateTime.Now;
+		return targetTimes [itemID] - DateTime.UtcNow;
+	}
+
+	private static bool IsRunning (Dictionary <int, DateTime> targetTimes, int itemID)
+	{
+		// Only a recorded end time can close a sale. An item put in the dictionary after Init has
+		// none, so it counts as running.
+		if (!targetTimes.ContainsKey (itemID)) {
+			return true;
+		}
+		
+		return GetRemainTime (targetTimes, itemID) > TimeSpan.Zero;
+	}
+
+	private static bool HasRunningSale<TItem> (Dictionary <short, TItem> items, Dictionary <int, DateTime> targetTimes)
+	{
+		if (items == null) {
+			return false;
+		}
+		
+		foreach (short itemID in items.Keys) {
+			if (IsRunning (targetTimes, itemID)) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
+	private static TItem FindRunningItem<TItem> (Dictionary <short, TItem> items, Dictionary <int, DateTime> targetTimes, short itemID) where TItem : class
+	{
+		if (items == null || !items.ContainsKey (itemID)) {
+			return null;
+		}
+		
+		// An ended sale is hidden rather than removed, because a caller may be going through the
+		// same dictionary.
+		if (!IsRunning (targetTimes, itemID)) {
+			return null;
+		}
+		
+		return items [itemID];
 	}
 
 	public static Dictionary<short, DiscountDecalItem> decalItems {
@@ -89,12 +136,12 @@
 	{
 		// Also rejects cars now in the garage, because the filter in Init covers only cars owned
 		// at that time.
-		return carItems != null && carItems.ContainsKey ((short)carID) && GarageProfile.FindCar (carID) == null;
+		return FindCarItem (carID) != null && GarageProfile.FindCar (carID) == null;
 	}
 
 	public static bool hasDecalSale {
 		get {
-			return decalItems != null && decalItems.Count > 0;
+			return HasRunningSale (decalItems, _targetDecalTime);
 		}
 	}
 
@@ -113,8 +160,16 @@
 		get 
 		{
 			var decals = decalItems;
-			foreach (var decalItem in decals.Values)
+			foreach (var decal in decals)
 			{
+				// End times are stored under the dictionary keys, so the key decides whether the
+				// sale is still on.
+				if (!IsRunning (_targetDecalTime, decal.Key))
+				{
+					continue;
+				}
+
+				var decalItem = decal.Value;
 				// True when any sale decal is not on myCar yet but is listed as available for
 				// myCar's Constant.
 				if (!GarageController.myCar.ContainsDecal(decalItem.Id) && GarageController.myCar.Constant.ContainsAvaliableDecal(decalItem.Id))
@@ -129,15 +184,7 @@
 
 	public static DiscountDecalItem FindDecalItem (int decalID)
 	{
-		if (decalItems == null) {
-			return null;
-		}
-		
-		if (!decalItems.ContainsKey ((short)decalID)) {
-			return null;
-		}
-		
-		return decalItems [(short)decalID];
+		return FindRunningItem (decalItems, _targetDecalTime, (short)decalID);
 	}
 
 	public static Dictionary <short, DiscountCarItem > carItems {
@@ -152,20 +199,12 @@
 
 	public static DiscountCarItem FindCarItem (int carID)
 	{
-		if (carItems == null) {
-			return null;
-		}
-		
-		if (!carItems.ContainsKey ((short)carID)) {
-			return null;
-		}
-		
-		return carItems [(short)carID];
+		return FindRunningItem (carItems, _targetCarTime, (short)carID);
 	}
 
 	public static bool hasCarSale {
 		get {
-			return carItems != null && carItems.Count != 0;
+			return HasRunningSale (carItems, _targetCarTime);
 		}
 	}
 
